The rule's violation and fix descriptions can be wrong for the class they are shown for. They depend on whichever class the rule looked at last, so a class that could be made static may be described as needing sealed, or the reverse. The offered corrections have the same problem when the current class is not itself a violation.

All three texts should depend only on the current element's own members and base types, whatever was checked or corrected before. An element that does not qualify should get the sealed wording. Keep the violations found, correction indices, error messages and modifiers applied as they are.

The rule has two possible recommendations for a class that holds only static members: make it static, with sealed as an alternative, or only seal it. Today that recommendation lives in one instance field, _options. The member test writes it on success, Check and Correct_0 may downgrade it, and Correct_1 sets it to sealed. ViolationDescription and CorrectDescription then read the field without asking anything about the element they describe.

That is the cause of the wrong texts. The field belongs to the rule object, while the recommendation belongs to a class. As soon as one rule object examines a second class, the field describes the second one, and a description read for the first borrows its answer. A failed member test does not help either, because it leaves the previous value in place.

Take a class A in a case-sensitive language with two static methods, no constructors listed and at most one base type. Checking it records the static choice. Then take a class B with two static methods and one instance constructor: the count is 2 + 1 == 3, so it qualifies, but the constructor limits it to sealed. If Check runs on A, then on B, and the description is read with A as the element, the present lines recommend sealed for A. Once the choice is derived from A, they recommend static, whichever order the checks run in.

The reverse order is worse. With B as the element and A checked last, CorrectDescription uses fix description 1 and names both static and sealed, although static is not a fix the rule would choose for B. Deriving the choice from B gives fix description 0 and names only sealed, which is also what Correct_0 applies.

AutoCorrectionOptions tries to protect itself by calling Check and ignoring the result. That works for a class that really violates the rule. For one already abstract, sealed or static, Check stops before the member test, the field is not refreshed, and the list again reflects some other class. So the option list needs the same treatment as the two descriptions.

The smallest repair would be to call Check at the top of both description properties as well. I don't want that, because it spreads the same workaround and leaves the same hole for elements Check rejects early. It also keeps getters writing state that other members read. Resetting the field at the start of each Check has a similar weakness: the value would still belong to the last element checked, not the one being described.

I prefer to remove the field and have one method, TryGetCorrectOption, answer for a given class. It runs the member test, applies the base-type downgrade, and returns the choice through an out parameter. Null or a class that does not qualify yields sealed and a false result. Sealed is the right fallback because it is what the field starts with today, so a fresh rule object already words things that way for a non-qualifying element.

IsContainsOnlyStaticMembers keeps its counting and its decision, and hands the choice back to its caller instead of storing it. The parameter has to be assigned before the member list is looked at, since a null list also returns false. I take the case-sensitivity default there, and the loop can still lower it to sealed when it meets an instance constructor or destructor. The value only means something when the method returns true, and its comment should say so.

Check becomes simpler. It needs only the yes or no answer, and the base-type test there never affected the return value, only the stored choice. It can therefore go from Check without changing which classes are reported. A class with two base types still violates the rule exactly as before; the downgrade happens when somebody asks which fix suits it.

Correct_0 already recomputes the choice for its own class, so its result should not move. It can use the same method and keep throwing the same message when the class has non-static members. The downgrade happens inside that method, still before the derived-type test, and the branches that set sealed or static only need to read a local value. Correct_1 always seals, so it needs just the member test and can ignore the choice.

One visible difference follows from Correct_1. It overwrites the field before the derived-type test, so even a refused fix turns later descriptions into the sealed wording. Without the field, a class that qualifies for static keeps its static wording after a refused or successful seal. That matches the task, since the text depends on members and base types and not on which corrections somebody tried.

Another difference concerns a class that is already sealed but otherwise qualifies for static. A fresh rule object offers one correction for it today, because Check returns early, while the new lines offer two. I accept this, because Correct_0 ignores the existing modifiers when it picks its choice and would apply static at index 0. The text at that index then names what the index does, which it does not today. Such a class is not a violation, so the list probably isn't shown for it in normal use.

The cost is that each read of a description walks the member list and may ask for the code element. These lists are short and the texts are presumably read for one selected violation at a time, so I would not store the answer again for that. If rule instances are serialized anywhere, which still has to be checked, losing a private field should be tolerable on loading, since the value no longer means anything. Keeping the enum avoids disturbing older data that mentions it.

Tests should pin the independence from order: check A then B, read all three texts for A, and repeat the other way round. They should also cover a class with two base types getting only sealed while still being reported, a non-qualifying element getting the sealed wording after a static candidate was checked, and a refused Correct_1 leaving the texts unchanged. For indices 0 and 1, the applied modifiers and the exception messages should be compared with today's.

@@ -1,12 +1,11 @@
 /*
  * Reports a class that is not abstract, sealed or static yet declares only static members apart
  * from constructors and destructors, and adds the sealed or static modifier to it on request.
- * Check asks IsContainsOnlyStaticMembers, which on success also records in _options whether both
- * fixes or only the sealed one apply. AutoCorrectionOptions, ViolationDescription and
- * CorrectDescription build their texts from that field. AutoCorrectionOptions runs Check itself,
- * but the two description properties do not, so they reflect the last element examined. Correct
- * maps option index 0 to Correct_0, which applies the recorded choice, and index 1 to Correct_1,
- * which always seals.
+ * Check asks IsContainsOnlyStaticMembers whether a class qualifies. Whether both fixes or only the
+ * sealed one apply is worked out by TryGetCorrectOption from the class at hand and never stored, so
+ * AutoCorrectionOptions, ViolationDescription and CorrectDescription always speak about the
+ * current element. Correct maps option index 0 to Correct_0, which applies that choice, and index
+ * 1 to Correct_1, which always seals.
  */
 using System;
 
@@ -32,9 +31,9 @@
         #region Constants...
 
         /// <summary>
-        /// Which fix the rule offers and describes. Check, IsContainsOnlyStaticMembers and
-        /// Correct_0 overwrite it, so the texts depend on the last element examined; the option
-        /// list recomputes it for the current element.
+        /// Which fix the rule offers and describes. TryGetCorrectOption derives it from a class
+        /// each time it is needed, so it never carries over from one element to the next. An
+        /// element that does not qualify is given ChangeModifierToSealed.
         /// </summary>
         private enum CorrectOptions : int
         {
@@ -68,17 +67,6 @@
 
         #endregion
 
-        #region Fields...
-
-        /// <summary>
-        /// Instance state shared by every member of the rule. It keeps the sealed default until
-        /// IsContainsOnlyStaticMembers first succeeds, and a failed check leaves the previous value
-        /// in place.
-        /// </summary>
-        private CorrectOptions _options = CorrectOptions.ChangeModifierToSealed;
-
-        #endregion
-
         #region Base overrides...
 
         /// <summary>
@@ -91,42 +79,36 @@
                 IClassInfo type = Element as IClassInfo;
                 if (type != null)
                 {
-                    // Called to refresh _options for this class before the texts are chosen; its
-                    // return value is not used.
-                    Check(type);
+                    // The result is not needed here: a class that does not qualify is given the
+                    // sealed choice.
+                    CorrectOptions correctOptions;
+                    TryGetCorrectOption(type, out correctOptions);
                     IProjectFileInfo[] projectFiles = type.GetProjectFiles();
                     // Modifier keywords are rendered for the language of the first project file,
                     // so a class with no project files gets no options.
                     if (projectFiles != null && projectFiles.Length > 0)
                     {
-                        if (_options == CorrectOptions.ChangeModifierToSealed)
+                        String sealedOption = String.Concat("Change the type modifier to ",
+                            AmbienceProxy.ConvertModifiers(projectFiles[0],
+                                MemberInfoModifiers.Sealed));
+                        if (correctOptions == CorrectOptions.ChangeModifierToSealed)
                         {
                             // One option, index 0, which seals the class.
-                            return new string[]
-                            {
-                                String.Concat("Change the type modifier to ",
-                                    AmbienceProxy.ConvertModifiers(projectFiles[0],
-                                        MemberInfoModifiers.Sealed))
-                            };
+                            return new string[] { sealedOption };
                         }
-                        else if (_options == CorrectOptions.ChangeModifierToStatic)
-                        {
-                            // Two options in this order: index 0 makes the type static through
-                            // Correct_0, and index 1 seals it through Correct_1.
-                            return new string[]
-                            {
-                                String.Concat("Change the type modifier to ",
-                                    AmbienceProxy.ConvertModifiers(projectFiles[0],
-                                        MemberInfoModifiers.Static)),
-                                String.Concat("Change the type modifier to ",
-                                    AmbienceProxy.ConvertModifiers(projectFiles[0],
-                                        MemberInfoModifiers.Sealed))
-                            };
-                        }
+
+                        // Two options in this order: index 0 makes the type static through
+                        // Correct_0, and index 1 seals it through Correct_1.
+                        return new string[]
+                        {
+                            String.Concat("Change the type modifier to ",
+                                AmbienceProxy.ConvertModifiers(projectFiles[0],
+                                    MemberInfoModifiers.Static)),
+                            sealedOption
+                        };
                     }
                 }
-                // Reached when the element is not a class info, has no project files, or _options
-                // holds neither value.
+                // Reached when the element is not a class info or has no project files.
                 return new string[0];
             }
         }
@@ -141,31 +123,15 @@
             {
                 IClassInfo type = element.ToClassInfo();
 
-                // A type already abstract, sealed or static needs no change. The last test also
-                // sets _options when it passes.
+                // A type already abstract, sealed or static needs no change. Which fix suits the
+                // type does not matter for the check, so the choice is not used here.
+                CorrectOptions correctOptions;
                 if (type != null
                     && !type.IsAbstract
                     && !type.IsSealed
                     && !type.IsStatic
-                    && IsContainsOnlyStaticMembers(type))
-                {
-                    if (_options == CorrectOptions.ChangeModifierToStatic)
-                    {
-                        //If another start inheritance is available. This rule
-                        //must be set to be sealed
-                        TalreLio.CodeObjectModel.Reflection.IClassInterface classElement =
-                            CodeElementFactory.GetType(type) as
-                                TalreLio.CodeObjectModel.Reflection.IClassInterface;
-                        // A null BaseTypes or a count of 0 or 1 keeps the static option; a count
-                        // of 2 or more downgrades it to sealed.
-                        if (classElement != null
-                            && classElement.BaseTypes != null
-                            && classElement.BaseTypes.Count > 1)
-                        {
-                            _options = CorrectOptions.ChangeModifierToSealed;
-                        }
-                    }
-
+                    && IsContainsOnlyStaticMembers(type, out correctOptions))
+                {
                     // True means the rule is violated by this element.
                     return true;
                 }
@@ -174,8 +140,8 @@
         }
 
         /// <summary>
-        /// Applies whichever modifier _options names after recomputing it the same way Check does,
-        /// so index 0 acts on the choice for this class rather than a stale one.
+        /// Applies the modifier TryGetCorrectOption chooses for this class, which is the one the
+        /// first entry of AutoCorrectionOptions names.
         /// </summary>
         private Boolean Correct_0(IClassInfo classInfo)
         {
@@ -184,30 +150,15 @@
                 throw new CirCorrectException("Internal error - Type is not specified.");
             }
 
-            // Re-runs the member test. It throws if the class no longer qualifies and otherwise
-            // refreshes _options.
-            if (!IsContainsOnlyStaticMembers(classInfo))
+            // Re-runs the member test, so a class that no longer qualifies is refused.
+            CorrectOptions correctOptions;
+            if (!TryGetCorrectOption(classInfo, out correctOptions))
             {
                 throw new CirCorrectException(
                     String.Format("The type \"{0}\" has non static members.",
                         classInfo.FullyQualifiedName));
             }
 
-            // Same base-type downgrade as in Check, so static is never applied to a code element
-            // with more than one base type.
-            if (_options == CorrectOptions.ChangeModifierToStatic)
-            {
-                TalreLio.CodeObjectModel.Reflection.IClassInterface classElement =
-                    CodeElementFactory.GetType(classInfo) as
-                        TalreLio.CodeObjectModel.Reflection.IClassInterface;
-                if (classElement != null
-                    && classElement.BaseTypes != null
-                    && classElement.BaseTypes.Count > 1)
-                {
-                    _options = CorrectOptions.ChangeModifierToSealed;
-                }
-            }
-
             // Refuses when another type derives from this one, since a sealed or static class
             // cannot serve as a base type and those derived types would stop compiling.
             if (RuleUtilities.IsAnyTypeDerivedFromType(classInfo))
@@ -221,7 +172,7 @@
             IProjectFileInfo[] projectFiles = classInfo.GetProjectFiles();
             if (projectFiles != null && projectFiles.Length > 0)
             {
-                if (_options == CorrectOptions.ChangeModifierToSealed)
+                if (correctOptions == CorrectOptions.ChangeModifierToSealed)
                 {
                     // The modifier is OR-ed into the existing ones. An already sealed class is
                     // reported rather than changed.
@@ -237,7 +188,7 @@
                         MemberInfoModifiers.Sealed);
                     return true;
                 }
-                else if (_options == CorrectOptions.ChangeModifierToStatic)
+                else if (correctOptions == CorrectOptions.ChangeModifierToStatic)
                 {
                     // Same guard for static: the static flag is OR-ed in only if it is not already
                     // present.
@@ -259,7 +210,7 @@
         }
 
         /// <summary>
-        /// Backs option index 1, which always seals the class whatever _options held before.
+        /// Backs option index 1, which always seals the class, even one that could be static.
         /// </summary>
         private Boolean Correct_1(IClassInfo classInfo)
         {
@@ -268,15 +219,14 @@
                 throw new CirCorrectException("Internal error - Type is not specified.");
             }
 
-            if (!IsContainsOnlyStaticMembers(classInfo))
+            // The option index already settles the modifier, so the choice is not used.
+            CorrectOptions correctOptions;
+            if (!IsContainsOnlyStaticMembers(classInfo, out correctOptions))
             {
                 throw new CirCorrectException(
                     String.Format("The type \"{0}\" has non static members.",
                         classInfo.FullyQualifiedName));
             }
-            // Set before the derived-type test, so even a refused fix leaves _options at sealed,
-            // and later description texts name the sealed fix.
-            _options = CorrectOptions.ChangeModifierToSealed;
 
             if (RuleUtilities.IsAnyTypeDerivedFromType(classInfo))
             {
@@ -353,26 +303,17 @@
                         {
                             String projectFileName = projectFiles[0].FullName;
                             // Arguments are the type name, the static keyword, and the keyword of
-                            // the recommended fix: sealed or static according to _options. Only
-                            // Check, AutoCorrectionOptions or a fix refreshes that field.
-                            if (_options == CorrectOptions.ChangeModifierToSealed)
-                            {
-                                return GetDesignRulesViolationDescription(
-                                    type.FullyQualifiedName,
-                                    AmbienceProxy.ConvertModifiers(projectFiles[0],
-                                        MemberInfoModifiers.Static),
-                                    AmbienceProxy.ConvertModifiers(projectFiles[0],
-                                        MemberInfoModifiers.Sealed));
-                            }
-                            else if (_options == CorrectOptions.ChangeModifierToStatic)
-                            {
-                                return GetDesignRulesViolationDescription(
-                                    type.FullyQualifiedName,
-                                    AmbienceProxy.ConvertModifiers(projectFiles[0],
-                                        MemberInfoModifiers.Static),
-                                    AmbienceProxy.ConvertModifiers(projectFiles[0],
-                                        MemberInfoModifiers.Static));
-                            }
+                            // the recommended fix, worked out for this element on every read.
+                            CorrectOptions correctOptions;
+                            TryGetCorrectOption(Element.ToClassInfo(), out correctOptions);
+                            return GetDesignRulesViolationDescription(
+                                type.FullyQualifiedName,
+                                AmbienceProxy.ConvertModifiers(projectFiles[0],
+                                    MemberInfoModifiers.Static),
+                                AmbienceProxy.ConvertModifiers(projectFiles[0],
+                                    correctOptions == CorrectOptions.ChangeModifierToStatic
+                                        ? MemberInfoModifiers.Static
+                                        : MemberInfoModifiers.Sealed));
                         }
                     }
                 }
@@ -397,7 +338,9 @@
                         IProjectFileInfo[] projectFiles = type.GetProjectFiles();
                         if (projectFiles != null && projectFiles.Length > 0)
                         {
-                            if (_options == CorrectOptions.ChangeModifierToSealed)
+                            CorrectOptions correctOptions;
+                            TryGetCorrectOption(Element.ToClassInfo(), out correctOptions);
+                            if (correctOptions == CorrectOptions.ChangeModifierToSealed)
                             {
                                 // Description index 0 names the sealed fix; index 1 names both
                                 // static and sealed. These match the one or two entries
@@ -407,7 +350,7 @@
                                     AmbienceProxy.ConvertModifiers(projectFiles[0],
                                         MemberInfoModifiers.Sealed));
                             }
-                            else if (_options == CorrectOptions.ChangeModifierToStatic)
+                            else if (correctOptions == CorrectOptions.ChangeModifierToStatic)
                             {
                                 return GetDesignRulesFixDescription(1,
                                     type.FullyQualifiedName,
@@ -452,29 +395,62 @@
         }
 
         /// <summary>
+        /// Works out which fix suits the specified class from its own members and base types, so
+        /// the answer does not depend on anything the rule examined earlier.
+        /// </summary>
+        /// <param name="classInfo">A type to choose the fix for. Null does not qualify.</param>
+        /// <param name="correctOptions">The suitable fix, or the sealed one when the class does
+        /// not qualify.</param>
+        /// <returns>True when the class contains only static members.</returns>
+        private Boolean TryGetCorrectOption(IClassInfo classInfo, out CorrectOptions correctOptions)
+        {
+            if (classInfo == null
+                || !IsContainsOnlyStaticMembers(classInfo, out correctOptions))
+            {
+                correctOptions = CorrectOptions.ChangeModifierToSealed;
+                return false;
+            }
+
+            if (correctOptions == CorrectOptions.ChangeModifierToStatic)
+            {
+                TalreLio.CodeObjectModel.Reflection.IClassInterface classElement =
+                    CodeElementFactory.GetType(classInfo) as
+                        TalreLio.CodeObjectModel.Reflection.IClassInterface;
+                // A null BaseTypes or a count of 0 or 1 keeps the static option; a count of 2 or
+                // more downgrades it to sealed.
+                if (classElement != null
+                    && classElement.BaseTypes != null
+                    && classElement.BaseTypes.Count > 1)
+                {
+                    correctOptions = CorrectOptions.ChangeModifierToSealed;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets a value whose indicates type contains only static members.
         /// </summary>
         /// <param name="classInfo">A type to be checked.</param>
-        private Boolean IsContainsOnlyStaticMembers(IClassInfo classInfo)
-        {
+        /// <param name="correctOptions">The fix the members allow, before base types are
+        /// considered. It is meaningful only when the method returns true.</param>
+        private Boolean IsContainsOnlyStaticMembers(IClassInfo classInfo, out CorrectOptions correctOptions)
+        {
+            // Static is the default choice, but a class that is not case sensitive is given only
+            // the sealed option.
+            correctOptions = classInfo.CaseSensitive
+                ? CorrectOptions.ChangeModifierToStatic
+                : CorrectOptions.ChangeModifierToSealed;
+
             // Counts static members and non-static constructors or destructors. The class
             // qualifies only when those two counts cover every entry of GetMembers and at least
-            // one member is static. A null member list returns false and leaves _options
-            // untouched.
+            // one member is static. A null member list returns false.
             IMemberInfo[] members = classInfo.GetMembers();
             if (members != null)
             {
                 Int32 membersLength = members.Length;
                 Int32 staticMembers = 0;
                 Int32 constructorDestructorOrNewMembers = 0;
-
-                // Static is the default choice, but a class that is not case sensitive is given
-                // only the sealed option.
-                CorrectOptions correctOptions = CorrectOptions.ChangeModifierToStatic;
-                if (!classInfo.CaseSensitive)
-                {
-                    correctOptions = CorrectOptions.ChangeModifierToSealed;
-                }
 
                 for (Int32 i = 0; i < membersLength; i++)
                 {
@@ -483,8 +459,7 @@
                     // totals fall short and the result false.
                     if (member != null)
                     {
-                        // Any protected member, static or not, rejects the class at once without
-                        // touching _options.
+                        // Any protected member, static or not, rejects the class at once.
                         if (member.IsProtected)
                         {
                             return false;
@@ -524,8 +499,6 @@
                     && staticMembers
                     + constructorDestructorOrNewMembers == membersLength)
                 {
-                    // _options changes only on success.
-                    _options = correctOptions;
                     return true;
                 }
             }
